The "n of total" position on the journal voucher form cannot be trusted. It is filled only when a navigation button actually moves to another voucher. Pressing Last while already on the last voucher, or Next at the end, leaves the old numbers even if other users have added or deleted vouchers since. A voucher loaded any other way gets no position from the load itself. The position should match the displayed voucher after every load, including when the form is opened for one voucher, and after a navigation press that finds nowhere to go. Which voucher each button reaches, and the messages, must stay the same.

The position text is written in one spot when navigation succeeds: after SetReadModeData returns, NavigateRecord takes SL and TOTAL from the navigation row and puts them into lblNavigation. The numbers are therefore a by-product of moving. If navigation ends early, or if the voucher arrives by another route, that assignment never runs.

Two early endings matter. When the row found has the same show ID as the one on screen, the method may warn and then returns, although the row it has just read carries a fresh SL and TOTAL. When Next or Previous finds no row at all, there is nothing to read the numbers from, and the label keeps whatever it had.

A concrete case: show IDs 3, 7 and 9 are stored, 9 is on screen and the label says "3 of 3". Another user deletes 3. I press Last. The query returns 9 with SL 2 and TOTAL 2, the show IDs match, and the method returns with "3 of 3" still displayed. Pressing Next returns no row and leaves the same stale text. With the new lines both presses end with "2 of 2".

The other route is a load that does not come from navigation. The form can be opened for a given document number, and the loading code there hands its own header table to SetReadModeData. That table need not contain SL or TOTAL, so the method cannot simply read them from its argument. Choosing a result in the search dialog and cancelling an edit probably go the same way, though I still have to check that.

So the position should belong to the voucher being displayed, not to the query that happened to find it. I give it a method of its own, ShowNavigationPosition, which takes a show ID and asks the database where that voucher stands. SetReadModeData calls it as its last step, so each caller gets it without having to remember. NavigateRecord calls it directly in the two endings where nothing is loaded.

The smaller alternative is to copy the label assignment into the same-voucher branch. That cures Last and First, but not Next at the end, which has no row, and not loads from elsewhere. Adding SL and TOTAL to every header query would spread the same counting over even more SQL. The navigation branches already show where that leads: the ROW_NUMBER subquery is written out in four of them, and MoveFirst has its own variant with SL fixed at 1.

Once the position has its own query, the navigation queries have only one job, finding a header row. MoveFirst and MoveLast become a TOP 1 ordered by iShowID in one direction or the other. MoveNext and MovePrevious keep their strict comparisons and their sort directions, so they reach the same vouchers as today. SL and TOTAL disappear from all five results, and the only lines in NavigateRecord that read them go too.

MoveNextOrLast needs the most care, because today it is a union of two TOP 1 queries. I replace it with one sort: rows above the current show ID come first, those are ordered ascending, and the remaining rows are ordered descending. With 3 and 9 left after deleting 7, 9 is above 7 and wins. With 3 and 7 left after deleting 9, nothing is above 9, and the descending order picks 7. The union gives the same answers, and an empty table still gives no row.

For the position I count the vouchers whose iShowID is less than or equal to the given one. With 3, 7 and 9, voucher 7 gives 2 and the total is 3, so the label reads "2 of 3", just as ROW_NUMBER gives today. The two agree as long as show IDs are unique, which I take to be the case since they serve as the voucher number. If two vouchers shared an ID, the count would give both the higher position, whereas ROW_NUMBER would order the tie arbitrarily.

The query also requires that a voucher with that show ID exists. This matters for Next and Previous, because the voucher on screen may itself have been deleted by someone else. A bare count would then claim a position for something no longer stored. With the filter no row comes back and the label stays as it was, which is no worse than now. The same filter covers text that does not parse: the show ID is 0, and presumably no voucher carries that number.

The empty-table handling for First, NextOrLast and Last is untouched. Those still set "No Record Found", clear the document number and its Tag, and turn off edit and delete. The position refresh sits in the else of that same condition, so it cannot overwrite that text. In the same-voucher branch I refresh before the optional warning, so the label behind the message box is already right while the user reads it.

The cost is one more small query per load, and one on a press that goes nowhere. SetReadModeData is already a method that goes to the database, so another short read fits there. I put it at the very end, after the new row has its defaults, so that if it fails the header and grid are already complete. During navigation such a failure lands in the existing catch. Elsewhere it reaches the caller, probably the same way a failed row query does.

One visible difference follows from placing the call in SetReadModeData. A form opened for a single voucher also gets its position in the label, if that label is shown there. I accept this rather than add a mode check, because the number is true in that setting too and a condition would bring back loads that silently skip it. If the outside loading code writes its own text after SetReadModeData, that text still wins, which is worth checking.

Tests should pin down the target and the label together. With 3, 7 and 9 stored, each direction from 7 should reach 3 or 9 with "1 of 3" or "3 of 3". NextOrLast should be run from a deleted middle ID, from a deleted last ID and on an empty table. Then, with 9 displayed and 3 deleted behind the form's back, Last and Next should both leave 9 on screen with "2 of 2", with the warning appearing only when asked for. Finally, loading 7 by its document number should show "2 of 3" without any navigation.

@@ -155,9 +155,9 @@
 
                 if (Rec == RecordNavigation.MoveFirst)
                 {
-                    // The lowest iShowID, so SL is fixed at 1.
-                    sqlStr = "SELECT TOP 1 *, 1 AS SL, " +
-                        "(SELECT COUNT(*) FROM JournalVoucherDoc) AS TOTAL FROM JournalVoucherDoc ORDER BY iShowID";
+                    // The voucher with the lowest show ID. None of these queries works out the
+                    // position; ShowNavigationPosition does that for whichever voucher is shown.
+                    sqlStr = "SELECT TOP 1 * FROM JournalVoucherDoc ORDER BY iShowID";
                     // When First, NextOrLast or Last finds nothing, the table is empty, so the
                     // form is cleared. When Next or Previous finds nothing, the current voucher is
                     // simply at an edge and stays displayed.
@@ -165,67 +165,34 @@
                 }
                 else if (Rec == RecordNavigation.MoveNext)
                 {
-                    // ROW_NUMBER is computed inside the subquery over the whole table, before the
-                    // iShowID filter runs. SL is therefore the overall position. Example: with
-                    // show IDs 3, 7 and 9 and current 7, the result is 9 with SL 3 and TOTAL 3.
-                    sqlStr = "SELECT TOP 1 *, " +
-                        "(SELECT COUNT(*) FROM JournalVoucherDoc) AS TOTAL  " +
-                        "FROM " +
-                        "( " +
-                        "SELECT *, " +
-                        "ROW_NUMBER() OVER (ORDER BY iShowID) AS SL FROM JournalVoucherDoc" +
-                        ") TT " +
+                    // The nearest higher show ID. Example: with show IDs 3, 7 and 9 and current 7,
+                    // the result is 9.
+                    sqlStr = "SELECT TOP 1 * FROM JournalVoucherDoc " +
                         "WHERE iShowID > " + iDocNo.ToString() + " ORDER BY iShowID";
                 }
                 else if (Rec == RecordNavigation.MovePrevious)
                 {
                     // This mirrors MoveNext but takes the nearest lower show ID by sorting
-                    // descending. With 3, 7 and 9 and current 7, it returns 3 with SL 1.
-                    sqlStr = "SELECT TOP 1 *, " +
-                        "(SELECT COUNT(*) FROM JournalVoucherDoc) AS TOTAL  " +
-                        "FROM " +
-                        "( " +
-                        "SELECT *, " +
-                        "ROW_NUMBER() OVER (ORDER BY iShowID) AS SL FROM JournalVoucherDoc" +
-                        ") TT " +
+                    // descending. With 3, 7 and 9 and current 7, it returns 3.
+                    sqlStr = "SELECT TOP 1 * FROM JournalVoucherDoc " +
                         "WHERE iShowID < " + iDocNo.ToString() + " ORDER BY iShowID DESC";
                 }
                 else if (Rec == RecordNavigation.MoveNextOrLast)
                 {
-                    // The first branch gives the next record above the current show ID, and the
-                    // second always gives the last record. Sorting the union ascending and taking
-                    // TOP 1 picks the next record when one exists, otherwise the last. UNION
-                    // removes the duplicate when both branches give the same row. In the second
-                    // branch, ROW_NUMBER is evaluated before TOP, so the last row gets SL equal to
-                    // TOTAL.
-                    sqlStr = "SELECT TOP 1 *, " +
-                        "(SELECT COUNT(*) FROM JournalVoucherDoc) AS TOTAL  " +
-                        "FROM " +
-                        "( " +
-                            "SELECT * FROM ( SELECT TOP 1 * FROM " +
-                                "( " +
-                                "SELECT *, " +
-                                "ROW_NUMBER() OVER (ORDER BY iShowID) AS SL FROM JournalVoucherDoc" +
-                                ") NX " +
-                            "WHERE iShowID > " + iDocNo.ToString() + " ORDER BY iShowID ) NX1 " +
-                            "UNION " +
-                            "SELECT * FROM ( SELECT TOP 1 *, ROW_NUMBER() OVER (ORDER BY iShowID) AS SL " +
-                            "FROM JournalVoucherDoc " +
-                            "ORDER BY iShowID DESC ) LS " +
-                        ") TT ORDER BY iShowID";
+                    // Vouchers above the current show ID sort first, in ascending order, so the
+                    // next one wins when it exists. All others follow in descending order, so
+                    // without a next voucher the last one is taken. With 3 and 9 stored and
+                    // current 7, the result is 9; with 3 and 7 stored and current 9, it is 7.
+                    sqlStr = "SELECT TOP 1 * FROM JournalVoucherDoc " +
+                        "ORDER BY CASE WHEN iShowID > " + iDocNo.ToString() + " THEN 0 ELSE 1 END, " +
+                        "CASE WHEN iShowID > " + iDocNo.ToString() + " THEN iShowID END, " +
+                        "iShowID DESC";
                     bolNewInitIfNoRecord = true;
                 }
                 else
                 {
-                    // MoveLast, the default branch: the highest show ID, with SL equal to its
-                    // position, which is the total count.
-                    sqlStr = "SELECT TOP 1 *, " +
-                        "(SELECT COUNT(*) FROM JournalVoucherDoc) AS TOTAL  " +
-                        "FROM " +
-                        "( " +
-                        "SELECT *, " +
-                        "ROW_NUMBER() OVER (ORDER BY iShowID) AS SL FROM JournalVoucherDoc" +
-                        ") TT ORDER BY iShowID DESC";
+                    // MoveLast, the default branch: the voucher with the highest show ID.
+                    sqlStr = "SELECT TOP 1 * FROM JournalVoucherDoc ORDER BY iShowID DESC";
                     bolNewInitIfNoRecord = true;
                 }
 
@@ -249,6 +216,12 @@
                         // buttons cannot act on a stale Tag.
                         FormUtil.SetEnableVisible(false, cmdEdit, cmdDelete);
                     }
+                    else
+                    {
+                        // The current voucher stays on screen, but other users may have added or
+                        // deleted vouchers since its position was read.
+                        ShowNavigationPosition(iDocNo);
+                    }
 
                     if (bolShowMessageBox)
                     {
@@ -263,9 +236,12 @@
 
                 long iShowID = Convert.ToInt64(dtNavigation.Rows[0]["iShowID"]);
                 // If the row found is the one already shown, nothing is reloaded. This happens,
-                // for example, with Last pressed while already on the last voucher.
+                // for example, with Last pressed while already on the last voucher. Only the
+                // position is read again, since the number of vouchers may have changed.
                 if (iDocNo == iShowID)
                 {
+                    ShowNavigationPosition(iShowID);
+
                     if (bolShowMessageBox)
                     {
                         if (iDocNo > 0)
@@ -276,9 +252,8 @@
                     return; //SHORT CIRCUIT TO EXIT THE PROCEDURE...
                 }
 
+                // This also updates the "n of total" label.
                 SetReadModeData(dtNavigation);
-                // SL and TOTAL come from the query, e.g. "2 of 3".
-                lblNavigation.Text = dtNavigation.Rows[0]["SL"].ToString() + " of " + dtNavigation.Rows[0]["TOTAL"].ToString();
             }
             catch (Exception ex)
             {
@@ -302,7 +277,8 @@
         /// <summary>
         /// Fills the header controls from the first row of the given table, sets the edit and
         /// delete buttons from the period lock and the user's privileges, and rebuilds the grid
-        /// from JournalVoucherRows. Finally it resets the trailing new row to its defaults.
+        /// from JournalVoucherRows. Finally it resets the trailing new row to its defaults and
+        /// shows the position of the voucher among all saved ones, whichever way it was loaded.
         /// </summary>
         void SetReadModeData(DataTable dtDocLevelNavigationData)
         {
@@ -449,6 +425,35 @@
             // After the rows are added, the last grid row is the new row, and it gets the next
             // serial number, "Dr" and "0.00".
             SetDGVRowDefaultCellValue(dgvTransaction.Rows.Count - 1); //The new row...
+
+            ShowNavigationPosition(Convert.ToInt64(dtDocLevelNavigationData.Rows[0]["iShowID"]));
+        }
+
+        /// <summary>
+        /// Shows where the voucher with the given show ID stands among all saved vouchers in
+        /// show-ID order, e.g. "2 of 3". The label is left as it is when no such voucher is stored.
+        /// </summary>
+        private void ShowNavigationPosition(long iShowID)
+        {
+            // SL counts the vouchers up to and including this one. The outer WHERE makes the query
+            // return no row when the voucher itself no longer exists.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT TOP 1");
+            sb.AppendFormat("       (SELECT COUNT(*) FROM JournalVoucherDoc WHERE iShowID <= {0}) AS SL,\r\n", iShowID);
+            sb.AppendLine("       (SELECT COUNT(*) FROM JournalVoucherDoc) AS TOTAL");
+            sb.AppendLine("FROM JournalVoucherDoc");
+            sb.AppendFormat("WHERE iShowID = {0};", iShowID);
+
+            DataTable dtPosition = null;
+            using (DBH dbhInstance = new DBH(true))
+            {
+                dtPosition = dbhInstance.GetInitedDataTableObject(sb.ToString(), true);
+            }
+
+            if (dtPosition != null && dtPosition.Rows.Count > 0)
+            {
+                lblNavigation.Text = dtPosition.Rows[0]["SL"].ToString() + " of " + dtPosition.Rows[0]["TOTAL"].ToString();
+            }
         }
 
         /// <summary>
